The relationship step only makes a target relative when it starts with /xl/ and is in double quotes, and it assumes the describing part also sits under xl. An absolute target such as /customXml/item1.xml stays absolute. A /xl/ target described from another top folder, or from a part name given with a leading slash, ends up pointing at the wrong place, and so does a path that repeats /xl/ further in. Every absolute target of an internal relationship should become a correct relative path, whichever quotes are used. External targets should stay untouched, and results that are right today should not change.

The relationship step exists to get rid of absolute targets, but it only knows one folder. TargetRegex insists on a double-quoted value beginning with /xl/, and ProcessFile swaps that text for a run of "../" whose length comes from the depth of the .rels file minus one. The subtraction is where the hidden assumption lives: it climbs to the top folder of the describing part and takes for granted that this folder is xl.

Two kinds of input fall outside that assumption. With xl/_rels/workbook.xml.rels and the target "/customXml/item1.xml", the pattern does not match, so the value stays absolute although the step is there to prevent that. With customXml/_rels/item1.xml.rels and the target "/xl/worksheets/sheet1.xml", the name has three segments, the depth is 1, and one less is 0, so today's result is "worksheets/sheet1.xml". Resolved from customXml, that names a part in the wrong folder, which is worse than leaving the value alone.

The rule I want is small. If the target's first folder is the same as the top folder of the describing part, climb to that folder and drop it from the path, exactly as now. Otherwise climb one level further, to the package root, and keep the target's folder. Under this rule the workbook case gives "../customXml/item1.xml" and the customXml case gives "../xl/worksheets/sheet1.xml".

I considered computing the shortest relative path by comparing all segments. It would be tidy, but it changes output that is already correct: from xl/worksheets/_rels/sheet1.xml.rels, "/xl/worksheets/sheet2.xml" becomes "../worksheets/sheet2.xml" today, and the shortest form would be "sheet2.xml". Both resolve to the same part, yet I see no reason to alter text that works. Comparing only the first folder keeps these results as they are, including "../drawings/drawing1.xml" for a drawing and "worksheets/sheet1.xml" from the workbook.

Widening the match brings a risk that the narrow pattern mostly avoided. A relationship with TargetMode="External" does not name a part at all; a hyperlink to "/docs/page.html" must not turn into "../docs/page.html". So the decision cannot be made on the Target attribute by itself. TargetMode may stand on either side of Target, which means I have to look at the whole Relationship tag first, skip it when it is external, and only then touch its target. This also means an external target that happens to begin with /xl/ is no longer rewritten, which is the right outcome and a difference worth stating.

Loading the document into an XmlDocument would be the other route. I stay with regular expressions because this step works on text from start to finish, and re-serializing could alter declarations, whitespace or quoting in files where only a few characters need to move. The tag pattern has to step over quoted values as units, since a literal ">" is legal inside an attribute value and would otherwise end the tag early and perhaps hide a later TargetMode.

For the target itself I match only the leading slash and, when there is one, the first folder. The rest of the value is never part of the match, so it cannot be damaged. That cures another defect: the present code replaces every /xl/ inside the matched attribute, so from the workbook "/xl/media/xl/a.png" comes out as "mediaa.png". With the narrower match it becomes "media/xl/a.png". It also makes single quotes and spaces around the equals sign easy to accept, because the opening quote is only looked back at and never rewritten.

Some values must not match. A target starting with two slashes is a network-style reference and not a part name, so a second slash rules it out, and so does a quote straight after the slash, meaning a bare "/". A target directly in the root, such as "/item.xml", has no folder; the optional group is then empty, differs from the top folder, and the path correctly climbs to the root. The comparison is case-sensitive, as the /xl/ test is today. If the case differs, the path simply goes through the root and still names the same part as the absolute form did.

The depth calculation has its own gap with names that start with a slash. "/xl/_rels/workbook.xml.rels" splits into four segments because the first is empty, so the sheet target becomes "../worksheets/sheet1.xml", one level too high. Trimming the slash before counting gives depth 1 and the expected "worksheets/sheet1.xml". The top folder has to be taken from the same trimmed name, or it would come out empty.

The file name test needs the same care. Its comment says a root-level _rels/.rels never matches, and "/_rels/.rels" does not match today either, but only because the pattern also wants a character between _rels/ and .rels, since the slash counts as the character before _rels/. I want the comment's reason to hold for both spellings, so the pattern skips leading slashes and then requires a real character. I put this in the pattern and not in a trim ahead of it, so that a null name fails in the same way as before.

Nothing changes for callers in terms of signatures. The exporter calls Patch with a file name and the All setting, and that call keeps its meaning; workbooks whose internal targets all start with a single /xl/ and are described from under xl get the same text as before.

Tests should pin the two failing examples, one from the workbook to customXml and one in the opposite direction, alongside the existing drawing and worksheet results. Beyond those, I would cover an external relationship with TargetMode before Target and one with it after, a single-quoted target, a value with /xl/ twice, a value starting with two slashes, and the same part name with and without its leading slash. A root-level relationship file should come back unchanged in both spellings.

@@ -46,7 +46,8 @@
     internal static Stream PatchFileContent(string name, Stream inputStream, OpenXmlTransitionalPatchSettings settings)
     {
       // The result may be a different stream from inputStream, so callers must use the return
-      // value. Steps whose name test fails hand the stream on as it is.
+      // value. Steps whose name test fails hand the stream on as it is. The name may start with a
+      // slash, as part names do, or not, as zip entry names do.
       if (!inputStream.CanSeek || !inputStream.CanRead || !inputStream.CanWrite) return inputStream;
       foreach (var part in GetParts(settings: settings)) inputStream = ((IFilePatchStep) part).PatchFileInaternal(name: name, inputStream: inputStream);
       return inputStream;
@@ -342,8 +343,9 @@
     }
 
     /// <summary>
-    /// Rewrites absolute /xl/ targets in .rels files into paths relative to the folder of the part
-    /// they describe.
+    /// Rewrites absolute targets of internal relationships in .rels files into paths relative to the
+    /// folder of the part they describe. Targets of external relationships are not part names, so
+    /// they stay as they are.
     /// </summary>
     private class RelationshipPatcher : PatchBase
     {
@@ -382,12 +384,14 @@
         string xmlContent;
         using (var reader = new StreamReader(stream: inputStream)) xmlContent = reader.ReadToEnd();
 
-        // Example: xl/worksheets/_rels/sheet1.xml.rels has 4 segments, giving depth 2 and 1 after
-        // the subtraction, so "/xl/drawings/drawing1.xml" becomes "../drawings/drawing1.xml". For
-        // xl/_rels/workbook.xml.rels the result is 0, so "/xl/worksheets/sheet1.xml" becomes
-        // "worksheets/sheet1.xml".
+        // Example: xl/worksheets/_rels/sheet1.xml.rels has 4 segments, giving depth 2 and the top
+        // folder "xl/". "/xl/drawings/drawing1.xml" shares that folder and becomes
+        // "../drawings/drawing1.xml", while "/customXml/item1.xml" is reached through the package
+        // root and becomes "../../customXml/item1.xml". For xl/_rels/workbook.xml.rels the depth is
+        // 1, so "/xl/worksheets/sheet1.xml" becomes "worksheets/sheet1.xml".
         var relativeDepth = GetRelativeDepth(input: name);
-        xmlContent = ProcessFile(input: xmlContent, relativeDepth: relativeDepth - 1);
+        var topFolder = GetTopFolder(input: name);
+        xmlContent = ProcessFile(input: xmlContent, relativeDepth: relativeDepth, topFolder: topFolder);
 
         var outputStream = new MemoryStream();
         var writer = new StreamWriter(stream: outputStream);
@@ -408,29 +412,63 @@
       #region Private static readonly fields
 
       /// <summary>
-      /// TargetRegex matches a Target attribute whose quoted value starts with /xl/, up to the
-      /// nearest closing quote. RelationshipRegex needs at least one character before _rels/, so a
-      /// root-level _rels/.rels never matches.
-      /// </summary>
-      private static readonly Regex TargetRegex = new Regex(pattern: "Target\\w*=\\w*\\\"/xl/.+?\\\"", options: RegexOptions.Compiled);
-      private static readonly Regex RelationshipRegex = new Regex(pattern: "^.+_rels/.+\\.rels$", options: RegexOptions.Compiled);
+      /// Matches the leading slash of an absolute Target value together with its first folder, if it
+      /// has one. The rest of the value is not part of the match. Values starting with two slashes
+      /// are not part names and do not match.
+      /// </summary>
+      private static readonly Regex TargetRegex = new Regex(pattern: @"(?<=\sTarget\s*=\s*[""'])/(?![/""'])(?<folder>[^/""']+/)?", options: RegexOptions.Compiled);
+
+      /// <summary>
+      /// Matches a whole Relationship tag. Quoted values are skipped as units because they may
+      /// contain a literal closing bracket.
+      /// </summary>
+      private static readonly Regex RelationshipTagRegex = new Regex(pattern: @"<(?:[\w.-]+:)?Relationship\s(?:[^>""']|""[^""]*""|'[^']*')*>", options: RegexOptions.Compiled);
+      private static readonly Regex ExternalModeRegex = new Regex(pattern: @"\sTargetMode\s*=\s*[""']External[""']", options: RegexOptions.Compiled);
+
+      /// <summary>
+      /// Needs at least one character other than a leading slash before _rels/, so a root-level
+      /// _rels/.rels never matches, with or without the slash.
+      /// </summary>
+      private static readonly Regex RelationshipRegex = new Regex(pattern: "^/*[^/].*_rels/.+\\.rels$", options: RegexOptions.Compiled);
 
       #endregion
 
       #region Private methods
 
-      private string ProcessFile(string input, int relativeDepth)
-      {
-        // Every /xl/ inside a matched attribute is replaced, not only the leading one.
-        return TargetRegex.Replace(input: input, m => m.Value.Replace(oldValue: "/xl/", newValue: CreateRelativeTag(relativeDepth: relativeDepth)));
+      private string ProcessFile(string input, int relativeDepth, string topFolder)
+      {
+        // The text is handled tag by tag because TargetMode may stand before or after Target.
+        return RelationshipTagRegex.Replace(input: input, evaluator: tag =>
+        {
+          if (ExternalModeRegex.IsMatch(input: tag.Value)) return tag.Value;
+          return ProcessTag(input: tag.Value, relativeDepth: relativeDepth, topFolder: topFolder);
+        });
+      }
+
+      private string ProcessTag(string input, int relativeDepth, string topFolder)
+      {
+        return TargetRegex.Replace(input: input, evaluator: m =>
+        {
+          // A target in the same top folder is reached from that folder, any other one from the
+          // package root.
+          var folder = m.Groups["folder"].Value;
+          if (folder == topFolder) return CreateRelativeTag(relativeDepth: relativeDepth - 1);
+          return CreateRelativeTag(relativeDepth: relativeDepth) + folder;
+        });
       }
 
       private bool IsRelationFile(string input) { return RelationshipRegex.IsMatch(input: input); }
 
       /// <summary>
-      /// Subtracts the file name and the _rels folder from the segment count.
-      /// </summary>
-      private int GetRelativeDepth(string input) { return input.Split('/').Length - 2; }
+      /// Subtracts the file name and the _rels folder from the segment count, which leaves the number
+      /// of folders between the described part and the package root. A leading slash does not count.
+      /// </summary>
+      private int GetRelativeDepth(string input) { return input.TrimStart('/').Split('/').Length - 2; }
+
+      /// <summary>
+      /// Returns the first folder of the name with a trailing slash, such as "xl/".
+      /// </summary>
+      private string GetTopFolder(string input) { return input.TrimStart('/').Split('/')[0] + "/"; }
 
       /// <summary>
       /// A depth of zero or less yields an empty string.
